The mouth's pass bounds answer a shot test with a plain yes or no. When a hitbox misses, nothing says whether the bottom, the top or the left edge turned it away, and only the bottom edge can be read from outside. That makes a shot that unexpectedly passes through hard to explain, all the more because the edges move.

Let a caller ask which edge is the first to turn a hitbox away, and read where the top and left edges lie. Existing hit results, the order in which edges are consulted and the saved layout must stay as they are.

The bounds hold three edges and judge a hitbox against them. `Overlaps` joins `IsAboveBottom` with `ReachesTopAndLeft`, and `ReachesTopAndLeft` joins two negated `CoordinateAxis.Precedes` calls. Each join folds its parts into one bool, so a false result can mean any of three things, and the reason is lost at the very point where it is known.

A caller that wants the reason has to rebuild it. It can call `IsAboveBottom` separately to settle the bottom edge, but the top and left edges are out of reach: `_top` and `_left` are private, and only `Bottom` has a public getter. Repeating the comparison outside is therefore impossible for two of the three edges. It would also be a poor idea if it were possible, since the rule about a position lying exactly on an edge belongs here.

I want the answer to be the first edge that fails, not a set of all failing edges. The comment in `Overlaps` is explicit that the bottom test runs first and that the top and left edges are not consulted once it fails. A set of flags would have to run every comparison to be complete, and would report edges the pass never looked at. One value, with `None` for an overlap, describes the decision that is really made. I nest it as `MissedEdge` inside the struct, because it means nothing apart from these bounds.

The other choice is whether to put the new query beside the bool tests or underneath them. Beside them, the order and the boundary rule would be written twice and could drift, and a diagnosis that disagrees with the hit test is worse than none. So `FirstMissedEdge` becomes the place where the full decision lives, and `Overlaps` simply asks whether its answer is `None`. In the same way `FirstMissedOfTopAndLeft` carries the two `Precedes` checks, and `ReachesTopAndLeft` compares its answer with `None`.

The two-edge query is public as well. The Kraid combat code calls `ReachesTopAndLeft` and `IsAboveBottom` directly as well as `Overlaps`, so some of its passes probably deal with the bottom edge on their own. Such a pass needs the reason for just the top and left part, without having to supply a shot top it does not otherwise use there.

Take bounds with a top edge of 100 and a left edge of 6, and ordinary positions close enough together that wrapping plays no part. A shot bottom of 98 with a shot right of 50 makes `Precedes(98, 100)` true, so `ReachesTopAndLeft` returns false today. A shot bottom of 120 with a shot right of 4 clears the top but makes `Precedes(4, 6)` true, and that also returns false. The two misses look identical. With the new query the first gives `MissedEdge.Top` and the second `MissedEdge.Left`, while `ReachesTopAndLeft` still returns false for both.

The boundary stays where it is. A shot bottom of exactly 100 does not precede 100, so the top counts as reached, and a shot right of exactly 6 reaches the left edge in the same way; together they give `None` and hence true. If a shot fails both, say with a bottom of 98 and a right of 4, the answer is `Top`, because the top comparison comes first and returns at once. That matches the short circuit of the present `&&`, so neither the sequence of comparisons nor the cases in which the second one is skipped differ.

Knowing the edge is only half an explanation when the edge can move, so I also add `Top` and `Left` as read-only views of `_top` and `_left`. They have no setter, which leaves the struct's own methods in charge of moving the edges. I return the values as held and do not wrap them again, so a reader sees the same number the comparison uses.

The saved form needs care. The writer emits three fields in the order `_top`, `_left`, `Bottom`, and its comment ties that order to the reader and the registered layout string. The new properties are computed and have no backing storage, and the enum is never stored, so there is nothing more to save and the count of three remains right. I say so in that comment, because someone comparing the public properties with the written fields could otherwise think two were forgotten.

A test should pin one miss per edge and one overlap, and check for each that the bool methods agree with the query being `None`. It should also pin precedence: a hitbox failing the bottom edge and the top edge together reports `Bottom`, and one failing top and left reports `Top`. Positions exactly on the top and left edges should report `None` from the two-edge query. Last, after a move of the edges, `Top` and `Left` should read back the values that the next comparison uses.

@@ -4,11 +4,29 @@
 
 /// <summary>
 /// The bounds the mouth's passes test shot hitboxes against: a top and a left edge a hitbox must reach, and a bottom
-/// edge its top must lie above.
+/// edge its top must lie above. For a hitbox that misses, the bounds also name the edge that turned it away.
 /// </summary>
 public partial struct KraidPassBounds : IStateGraphNode
 {
     /// <summary>
+    /// The first edge to turn a hitbox away. The members stand in the order the edges are consulted.
+    /// </summary>
+    public enum MissedEdge
+    {
+        /// <summary>No consulted edge turns the hitbox away.</summary>
+        None,
+
+        /// <summary>The hitbox's top does not lie above the bottom edge.</summary>
+        Bottom,
+
+        /// <summary>The hitbox's bottom does not reach the top edge.</summary>
+        Top,
+
+        /// <summary>The hitbox's right does not reach the left edge.</summary>
+        Left
+    }
+
+    /// <summary>
     /// A dud flash's place number is doubled to give the bottom edge: place 3 gives a bottom of 6.
     /// </summary>
     private const int BottomPerDudFlashPlace = 2;
@@ -27,6 +45,16 @@
     private int _left;
 
     public int Bottom { get; private set; }
+
+    /// <summary>
+    /// The top edge as it is held, the value a hitbox's bottom is tested against.
+    /// </summary>
+    public readonly int Top => _top;
+
+    /// <summary>
+    /// The left edge as it is held, the value a hitbox's right is tested against.
+    /// </summary>
+    public readonly int Left => _left;
 
     /// <summary>
     /// Each edge is wrapped onto the coordinate axis on the way in.
@@ -49,8 +77,18 @@
     /// <summary>Whether a hitbox at this position overlaps the bounds, column and reach together.</summary>
     public readonly bool Overlaps(int shotTop, int shotBottom, int shotRight)
     {
+        return FirstMissedEdge(shotTop, shotBottom, shotRight) == MissedEdge.None;
+    }
+
+    /// <summary>
+    /// The first edge that turns a hitbox at this position away, or <see cref="MissedEdge.None"/> when it overlaps
+    /// the bounds.
+    /// </summary>
+    public readonly MissedEdge FirstMissedEdge(int shotTop, int shotBottom, int shotRight)
+    {
         // The bottom test runs first. When it fails, the top and left edges are never consulted.
-        return IsAboveBottom(shotTop) && ReachesTopAndLeft(shotBottom, shotRight);
+        if (!IsAboveBottom(shotTop)) return MissedEdge.Bottom;
+        return FirstMissedOfTopAndLeft(shotBottom, shotRight);
     }
 
     /// <summary>
@@ -94,9 +132,19 @@
     /// <summary>Whether a position reaches these bounds in BOTH axes.</summary>
     public readonly bool ReachesTopAndLeft(int shotBottom, int shotRight)
     {
+        return FirstMissedOfTopAndLeft(shotBottom, shotRight) == MissedEdge.None;
+    }
+
+    /// <summary>
+    /// Which of the top and left edges a position fails to reach, the top edge first, or
+    /// <see cref="MissedEdge.None"/> when it reaches both. The bottom edge is not consulted.
+    /// </summary>
+    public readonly MissedEdge FirstMissedOfTopAndLeft(int shotBottom, int shotRight)
+    {
         // An edge counts as reached when the position does not precede it, so a position lying
         // exactly on the top or left edge reaches.
-        return !CoordinateAxis.Precedes(shotBottom, _top) && !CoordinateAxis.Precedes(shotRight, _left);
+        if (CoordinateAxis.Precedes(shotBottom, _top)) return MissedEdge.Top;
+        return CoordinateAxis.Precedes(shotRight, _left) ? MissedEdge.Left : MissedEdge.None;
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_KraidPassBounds(IStateGraphWriter __writer)
@@ -107,7 +155,8 @@
     private void __StateWriteOwn_SuperMetroid_Core_Compatibility_KraidPassBounds(IStateGraphWriter __writer)
     {
         // The field order _top, _left, Bottom must match the reader constructor and the layout
-        // string given at registration.
+        // string given at registration. Top and Left only read _top and _left, so they add no
+        // field of their own.
         __writer.Fields(3);
         __writer.Field(__StateField_SuperMetroid_Core_Compatibility_KraidPassBounds_0);
         __writer.WriteScalar(_top);
